The "Último producto" foot in the POS is meant to tell screen reader users which product was just added. Today, once a product is there, a change is announced only in part: if two products cost the same, the amount is left out, and if only the amount changes, the name is missing. Each change should be announced whole, with the label, the name and the amount together, and the name and amount kept apart as separate words. Apart from that separating space, the visible texts should stay as they are.

The foot is a div with aria-live set to polite, and its comment promises that screen readers announce the new last product without taking focus. Nothing in the element says how much of it belongs to one announcement, though. The ARIA default for aria-atomic is false, which means assistive technology presents only the nodes that changed. The name and the amount sit in separate elements, a strong and a span, so they count as separate changes.

The way Blazor updates the page makes this show up in ordinary use. While LastName stays non-null, the renderer keeps the same div, strong and span and only rewrites the text inside them when a value differs. Suppose LastName goes from "Pan" to "Leche" and LastDetail is "$ 1.200" both times. Only the strong's text changes, so under the present markup the announcement is just "Leche", with no amount. If LastName stays "Arroz" and LastDetail goes from "$ 900" to "2 × $ 900 = $ 1.800", only the span changes and the user hears a calculation without knowing what it belongs to. The first product of a sale is fine, because the whole inner div is new at that moment.

Declaring the region atomic is the direct remedy. With aria-atomic set to "true" on the same div that carries aria-live, any change inside it presents the whole content: the first example becomes "Último producto", "Leche", "$ 1.200", and the second includes "Arroz" before its amount. The label is repeated each time, which I consider useful, since a bare name and price arriving in the middle of other speech gives little context. I write the value as the string "true", because a bool true passed to AddAttribute renders as an attribute without a value, and ARIA expects the literal word.

I could instead key the inner div on the name and detail, so that every change replaces the whole node and counts as an addition. That would avoid repeating the label, but it rebuilds elements only to provoke an announcement and leaves the intent hidden. Announcing from each screen would be worse still, as the foot already owns the live region and every screen would have to repeat the work.

Reading the region as one piece brings out a second detail. The strong closes and the span opens with nothing between them, so the plain text of the row is "Leche$ 1.200". Whether that is heard as two items depends on how the stylesheet lays the row out, and the markup should not rely on it. A single space between the two elements settles it. If the row is laid out with flex, which is probable given that the amount belongs on the right, that space draws nothing; in an inline layout it is an ordinary word gap.

Both additions need their own sequence numbers in the render tree. Those numbers should be distinct and rise in source order, since the diff matches frames by them, so everything after the new attribute moves up and the dash placeholder ends on 14. Some edge cases remain. A null LastDetail still gives an empty amount, so only the label and the name are read. When LastName returns to null, the label now accompanies the dash. Adding the same product again with an identical detail changes no text, so it still produces no announcement; the component receives nothing that would tell the two moments apart.

The amounts themselves are untouched: the caja page passes a weight, a price, their product and the unit to PosListFoot.Detail and gets the same text as before. A render test should pin aria-live "polite" and aria-atomic "true" on the root div, both with a product and with the placeholder, and check that "Leche" with "$ 1.200" yields row text with one space between them. Re-rendering with only one of the two parameters changed should keep both values in that region. What is actually spoken still has to be checked by hand with a screen reader.

@@ -4,13 +4,15 @@
 
 /// <summary>Pie "último producto" del POS en vueltas visuales: nombre y detalle de la última línea agregada.
 /// Solo formato — sin HTTP; cada pantalla calcula el detalle y lo pasa como texto ya formateado
-/// (ver <see cref="Detail"/>).</summary>
+/// (ver <see cref="Detail"/>). Para lectores de pantalla, cada cambio se anuncia entero:
+/// título, nombre y detalle juntos.</summary>
 public class PosListFoot : ComponentBase
 {
     /// <summary>El último producto agregado — null = todavía nada agregado.</summary>
     [Parameter] public string? LastName { get; set; }
 
-    /// <summary>El detalle a la derecha ya calculado — ver <see cref="Detail"/>.</summary>
+    /// <summary>El detalle a la derecha ya calculado — ver <see cref="Detail"/>.
+    /// Se anuncia junto con <see cref="LastName"/>, aunque cambie uno solo de los dos.</summary>
     [Parameter] public string? LastDetail { get; set; }
 
     /// <summary>El detalle de la línea: cantidad × precio = total si la cantidad no es una unidad;
@@ -33,27 +35,32 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "pos-list-foot");
-        // Screen readers announce the new last product without taking focus.
+        // Screen readers announce the new last product without taking focus. The region is atomic
+        // because a render may change only the name or only the amount, and either one alone
+        // does not tell what was added.
         __builder.AddAttribute(2, "aria-live", "polite");
-        __builder.AddMarkupContent(3, "<small>Último producto</small>");
+        __builder.AddAttribute(3, "aria-atomic", "true");
+        __builder.AddMarkupContent(4, "<small>Último producto</small>");
         // Only LastName decides what shows. A null LastDetail just leaves the amount empty.
         if (LastName is not null)
         {
-            __builder.OpenElement(4, "div");
-            __builder.AddAttribute(5, "class", "last");
-            __builder.OpenElement(6, "strong");
-            __builder.AddAttribute(7, "class", "name");
-            __builder.AddContent(8, LastName);
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "last");
+            __builder.OpenElement(7, "strong");
+            __builder.AddAttribute(8, "class", "name");
+            __builder.AddContent(9, LastName);
             __builder.CloseElement();
-            __builder.OpenElement(9, "span");
-            __builder.AddAttribute(10, "class", "amt");
-            __builder.AddContent(11, LastDetail);
+            // Keeps the name and the amount from being read as one word.
+            __builder.AddContent(10, " ");
+            __builder.OpenElement(11, "span");
+            __builder.AddAttribute(12, "class", "amt");
+            __builder.AddContent(13, LastDetail);
             __builder.CloseElement();
             __builder.CloseElement();
         }
         else
         {
-            __builder.AddMarkupContent(12, "<div class=\"last\"><strong class=\"name muted\">—</strong></div>");
+            __builder.AddMarkupContent(14, "<div class=\"last\"><strong class=\"name muted\">—</strong></div>");
         }
         __builder.CloseElement();
     }
